When a group holds a SID that matches nothing in its document, building Items drops it without a trace. The collection simply comes out shorter, and a caller who wants to know which references are dangling has to compare Ids with Items by hand.

A group should be able to tell its callers which of its Ids found no object when Items was last built, in the order they stand in Ids. The answer should be read-only and should stay out of the serialized data. What Items contains, and when it is built, must not change for existing callers.

UpdateItems walks Ids, looks each SID up, and puts the object into Items.UnControlled when the lookup returns something. When it returns null, nothing happens, and the comment above the loop says so: such SIDs are skipped. The only sign of a dangling reference is that Items has fewer entries than Ids. The loop knows exactly which SID failed at the moment it fails, and then throws that knowledge away.

Take a group whose Ids are "B1" and "X9", in a document that has an object with SID "B1" and none with "X9". Today Items holds the one object for "B1" and "X9" leaves no mark anywhere. With the new lines Items still holds just that object, and UnresolvedIds holds "X9". If both SIDs resolve, Items has two objects and UnresolvedIds is empty.

I could compute the answer on request, by comparing Ids with the SIDs in Items or by repeating the lookups. The first is what a caller has to do by hand now, and it drifts as soon as Ids changes after the build, because it would then mix new Ids with old Items. The second pays for every scan again, and the comment in the loop already warns that each lookup scans the document's collections from the start. Recording the failures in the same pass costs one else branch, and the report always describes the same build as Items. Throwing on an unmatched SID is out of the question, since callers today get the partial collection.

The build is lazy, so the new property has to trigger it as Items does; otherwise its answer would depend on whether someone had read Items first. Both getters need the same check on _Updated, so I move it into a private EnsureItems and call it from each. The flag must still be set before UpdateItems runs, because UpdateItems reads Items and would otherwise recurse. That explanation moves along with the code. Items still creates its collection first and returns the same instance as before.

There is one trap when UpdateItems is called directly on a group whose Items were never read. Its own Items.Clear() goes through the getter, which starts the first build inside the outer call. If both passes appended to one shared list, cleared too early, each dangling SID would appear twice. I therefore collect into a local list and assign the field only at the end, so the outer pass replaces whatever the nested one stored. The assigned value is a read-only wrapper, so a caller cannot alter the report.

The report has the same freshness as Items. Both are built once, and later changes to Ids reach them only through an explicit UpdateItems call. A group that belongs to no document probably gets null from every lookup, so all of its Ids are reported; the property's summary states this, because it is easy to mistake for a broken group. Reading the report that early also counts as the first build, just as reading Items does, so UpdateItems is needed once the group has its document. A SID that occurs twice in Ids and matches nothing is listed twice, since each entry is looked up separately.

Stored data must not change. The property carries XmlIgnore and SoapIgnore like Items, and the backing field is NonSerialized like its two neighbours. After deserialization that field is null and _Updated is false, so the first read rebuilds it. If the first build fails partway, the flag is already set and the field is still null; the getter then returns an empty array instead of null, much as Items would return its collection in whatever state it reached.

Groups are already used by adding "B1" to Ids and expecting Items to yield that single object, and this must keep working. A test should add an unknown SID next to a known one, then check that Items has only the known object and the report only the unknown SID. It should read the report before Items in one case and call UpdateItems first in another, to pin down the lazy build and the nested pass. A last case should add the missing object, call UpdateItems, and expect an empty report.

@@ -61,26 +61,51 @@
         {
             get
             {
-                // _Updated is set before UpdateItems runs because UpdateItems reads Items itself;
-                // otherwise the getter would recurse. Items is filled only once, so later changes
-                // to Ids reach it only through an explicit UpdateItems call.
                 if (_STObjectItems == null)
                     _STObjectItems = new ControledObservableCollection<STObject>();
-                if (!_Updated)
-                {
-                    _Updated = true;
-                    UpdateItems();
-                }
+                EnsureItems();
                 return _STObjectItems;
             }
         }
         /// <summary>
-        /// Both fields are kept out of serialization and rebuilt on demand by the Items getter.
+        /// The entries of Ids that matched no object when Items was last built, in Ids order.
+        /// A group that belongs to no document reports all of its Ids.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public IList<string> UnresolvedIds
+        {
+            get
+            {
+                EnsureItems();
+                // The field is still null only when the first build has not run to its end.
+                return _UnresolvedIds ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds Items and UnresolvedIds on the first read of either.
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (_Updated)
+                return;
+            // _Updated is set before UpdateItems runs because UpdateItems reads Items itself;
+            // otherwise the getter would recurse. The build happens only once, so later changes
+            // to Ids reach Items and UnresolvedIds only through an explicit UpdateItems call.
+            _Updated = true;
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// These fields are kept out of serialization and rebuilt on demand by EnsureItems.
         /// </summary>
         [NonSerialized]
         bool _Updated;
         [NonSerialized]
         private ControledObservableCollection<STObject> _STObjectItems;
+        [NonSerialized]
+        private IList<string> _UnresolvedIds;
 
         /// <summary>
         /// A non-STGroup source returns false; any STGroup returns true even if nothing changed.
@@ -112,7 +137,8 @@
         public void UpdateItems()
         {
             // Found objects go in through Items.UnControlled, in Ids order. SIDs with no match in
-            // the document are skipped.
+            // the document are left out of Items and collected for UnresolvedIds.
+            var unresolved = new List<string>();
             Items.Clear();
             foreach (var v in Ids)
             {
@@ -121,7 +147,12 @@
                 var sv = GetSTObject(p => p.SID == v);
                 if (sv != null)
                     Items.UnControlled.Add(sv);
-            }
+                else
+                    unresolved.Add(v);
+            }
+            // Assigned last, because reading Items above can itself run the first build; its
+            // result is replaced here, not added to.
+            _UnresolvedIds = unresolved.AsReadOnly();
         }
 
         /// <summary>
